Error messages from listing and loading repository items can mislead. When an item cannot be prepared during listing, the message names an earlier item or "(unknown)", and it never says which folder was requested. A load that was deliberately cancelled is reported like a genuine failure. Messages should identify the item and folder really involved and describe a cancelled load as such. Returned result codes must stay the same.

In DefineItems, lastItemId is assigned only after RepositoryItemDescriptor.SyncItemFromRepository has succeeded and the item has matched folderId. If the sync throws, the catch block still holds the id of the previous matching item, or "(unknown)" if there was none. Take folder 'F1' with item 'A' defined successfully and item 'B' throwing in the sync: the message today says "last item: 'A'", which sends whoever reads the log to a healthy item. If 'B' comes first, it says "(unknown)" although its id is at hand.

Moving the assignment to the top of the loop would fix that case, but would blur another one. GetAllItems may be lazy, so the enumeration itself can throw between two items, and then no item is at fault. I therefore keep two values: currentItemId, set while an item is being handled and cleared afterwards, and lastItemId, the last one that was fully handled. With 'B' failing, the message becomes "for folder 'F1' (failed item: 'B')". If fetching the next item after 'A' fails, it says that enumerating failed and that 'A' was the last item read. With nothing read yet, it shows "(none)". A null entry in the sequence also ends up in the enumeration message, because its id can never be read.

The sync runs for every item before the folder comparison, so the failing item may belong to another folder. That is why I word the message as "for folder" and not "in folder". I do not skip a broken item and continue: the engine would then receive an incomplete list with a success code, which is a different behaviour from the one asked for.

The load handler has one message for every exception. A repository that honours its cancellation token normally throws OperationCanceledException, so loading 'R7' and cancelling it gives "Error while loading repository item 'R7':" followed by the exception text. I want that to read "Loading of repository item 'R7' was aborted on request". The exception type alone is not enough, since a repository may cancel internally, for example on a timeout, so I also require that our own token source has been cancelled. A zero nativeStreamPtr probably means a mere existence check that creates no source of its own, so I exclude it to avoid judging by a stale one. Reading the field once into a local also keeps the check safe if the field is cleared meanwhile.

Both handlers go on returning WinApi.E_FAIL; a dedicated abort code might mean something else to the engine. I also stay with the logger's Error method and at most three format arguments, as the present calls do. A cancellation wrapped in an AggregateException still gets the general message with its full text. Tests should pin down a sync failure on the first and on a later item, an enumeration failure, a requested cancellation, and an OperationCanceledException without any request, checking message and return code each time.

@@ -51,26 +51,36 @@
         /// </summary>
         public int DefineItems([In]IntPtr debugSink, [In, MarshalAs(UnmanagedType.LPWStr)] string folderId, ILlRepositoryItemSink itemsList)
         {
-            string lastItemId = "(unknown)";
+            // Only set while an item is being processed, so that a failing enumeration is not blamed on an item.
+            string currentItemId = null;
+            string lastItemId = "(none)";
 
             try
             {
                 foreach (var item in _wrappedRepository.GetAllItems())
                 {
+                    currentItemId = item.InternalID;
                     RepositoryItemDescriptor.SyncItemFromRepository(item, false);
                     if (item.FolderId == folderId)
                     {
-                        lastItemId = item.InternalID;
                         Marshal.ThrowExceptionForHR(itemsList.DefineItem(item.InternalID, item.Descriptor));
                     }
-                }
-
-                return WinApi.S_OK;
-            }
-            catch (Exception ex)
-            {
-                using (var adapter = new LoggingHelper.FixedDebugSink2LoggerAdapter(debugSink))
-                    (_externalLogger ?? (ILlLogger)adapter).Error(LogCategory.Net, "Error while defining repository items (last item: '{0}'): {1}",  lastItemId, ex);
+                    lastItemId = currentItemId;
+                    currentItemId = null;
+                }
+
+                return WinApi.S_OK;
+            }
+            catch (Exception ex)
+            {
+                using (var adapter = new LoggingHelper.FixedDebugSink2LoggerAdapter(debugSink))
+                {
+                    ILlLogger logger = _externalLogger ?? (ILlLogger)adapter;
+                    if (currentItemId != null)
+                        logger.Error(LogCategory.Net, "Error while defining repository items for folder '{0}' (failed item: '{1}'): {2}", folderId, currentItemId, ex);
+                    else
+                        logger.Error(LogCategory.Net, "Error while enumerating repository items for folder '{0}' (last item read: '{1}'): {2}", folderId, lastItemId, ex);
+                }
 
                 return WinApi.E_FAIL;
             }
@@ -191,7 +201,19 @@
             catch (Exception ex)
             {
                 using (var adapter = new LoggingHelper.FixedDebugSink2LoggerAdapter(debugSink))
-                    (_externalLogger ?? (ILlLogger)adapter).Error(LogCategory.Net, "Error while loading repository item '{0}': {1}", id, ex);
+                {
+                    ILlLogger logger = _externalLogger ?? (ILlLogger)adapter;
+
+                    // A cancellation only counts as requested if our own token was cancelled during an actual load.
+                    CancellationTokenSource cancelTokenSource = _loadItemCancelTokenSource;
+                    bool abortRequested = nativeStreamPtr != IntPtr.Zero
+                        && cancelTokenSource != null && cancelTokenSource.IsCancellationRequested;
+
+                    if (abortRequested && ex is OperationCanceledException)
+                        logger.Error(LogCategory.Net, "Loading of repository item '{0}' was aborted on request", id);
+                    else
+                        logger.Error(LogCategory.Net, "Error while loading repository item '{0}': {1}", id, ex);
+                }
 
                 return WinApi.E_FAIL;
             }
